The level-select cells assume a fixed grid of exactly 5 big levels with 8 small levels each. That shape is written into the unlock logic as the literal 8, the literal 5 and the ID "5-8". Adding a sixth chapter, or giving chapters 10 stages, means editing code in several places. If any one of them is missed, a passed level opens the wrong next cell or none at all. The grid size should be settable on the cell in the editor, defaulting to the current 5×8, so existing scenes keep behaving exactly as they do now.

Two methods drive unlocking today. NextItemLock runs for every passed cell. It hides the cell's own lock and, unless the ID string equals "5-8", calls ForLockShow. ForLockShow raises the small number by one and rolls over to the next big level when the small number goes above 8. If the big number then goes above 5, it logs an error and returns. Otherwise it finds the next cell by name, hides its lock and selects it. The grid's shape therefore sits in three literals spread over two methods, and the comments repeat them.

The cause of the awkwardness is that the last level is encoded twice and in two different forms. It appears once as a string ID and once as a pair of numeric bounds. They agree only because someone kept them in step by hand. With a grid of 5 big levels of 10, ForLockShow would turn 2-8 into 3-1 and leave 2-9 and 2-10 locked for good. NextItemLock would also still treat 5-8 as the end, so passing it would open nothing, even though 5-9 exists.

I want two public int fields on the cell, BigLevelCount and SmallLevelCount, initialised to 5 and 8. Public fields match how the class already exposes its data, and Unity shows them in the inspector. Because they are new serialized fields, existing prefabs pick up the initialiser values, so current scenes stay 5×8 without anyone touching them. ForLockShow then compares against these fields instead of the literals. NextItemLock asks a small helper, IsLastLevel, whether the numbers it already receives equal both counts, instead of comparing the ID against "5-8".

I considered deriving the counts from the data Ctrl feeds through GetMyValue. A cell only ever sees its own row, though, so it cannot know how many siblings exist. Doing it that way would mean changing the row format or the caller, and I don't want to touch either. A static shared value is another option, but it would lose the per-prefab editor setting and would hide the size from the inspector. The numeric comparison in IsLastLevel uses the big and small numbers that ShowItem already parses from ID. For any well-formed ID such as "5-8" it gives the same answer as the old string check.

One edge case needs care. A count of zero or less would break the rollover arithmetic. With SmallLevelCount at 0, every increment would count as a rollover and every cell would point at the next big level's first cell. I therefore clamp both counts to at least 1 in Awake, before Initialize runs and well before Start calls ShowItem. That keeps a mistyped inspector value from producing nonsense names in the Find path.

Some behaviour stays as it is. ShowStar still calls ForLockShow on every cell, including the last one. For the last cell the rollover still pushes the big number past the count, logs the same error text and returns. Level 1-1 handling in Start is untouched. The comments on NextItemLock and ForLockShow name 5-8, 8 and 5 as the rule, so they get reworded to describe the counts and give the default values as the example.

Here is what happens under the defaults. A passed 2-8 gives smallNum 9, which is above 8, so the next ID is 3-1, as before. A passed 5-8 is the last level, so NextItemLock skips, and ForLockShow from ShowStar reaches big 6, which is above 5, so it returns, as before. With SmallLevelCount set to 10, a passed 2-8 now opens 2-9 where it used to open 3-1. A passed 5-8 now opens 5-9, and 5-10 becomes the last level.

A test should pin down three things with the default counts. A passed 2-8 unlocks 3-1. Passing 5-8 unlocks nothing further. A level is only treated as last when both its numbers equal the counts. A second case should use a non-default small count and check that the level after 2-8 is 2-9. Cell naming and the lookups that other scripts do by "LevelSmallCell(Clone)" plus ID are unaffected.

@@ -35,6 +35,14 @@
 	public string WavesWaitTime;
     public string IsDay;
 
+	/// <summary>
+	/// Shape of the level grid: how many big levels there are and how many small levels each one
+	/// holds. The level whose numbers equal both counts is the last one and unlocks nothing. The
+	/// defaults give 5 big levels of 8, so the last level is 5-8.
+	/// </summary>
+	public int BigLevelCount = 5;
+	public int SmallLevelCount = 8;
+
 	private Text itemNum;
 	private Image itemImage;
 	private Image itemStar01;
@@ -65,6 +73,16 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// A grid needs at least one big level holding at least one small level, or the rollover
+		// in ForLockShow points every cell at the next big level.
+		if(BigLevelCount < 1)
+		{
+			BigLevelCount = 1;
+		}
+		if(SmallLevelCount < 1)
+		{
+			SmallLevelCount = 1;
+		}
 		Initialize();
 	}
 	void Initialize()
@@ -117,16 +135,24 @@
 
 	void NextItemLock(int bigLevelNum,int smallLevelNum)
 	{
-		// A passed cell shows itself unlocked and opens the next level, except for 5-8, which has
-		// no next level.
+		// A passed cell shows itself unlocked and opens the next level, except for the last level
+		// of the grid (5-8 with the default counts), which has no next level.
 		if(IsPass == "1")
 		{
 			itemLock.SetActive(false);
-			if(ID != "5-8")
+			if(!IsLastLevel(bigLevelNum,smallLevelNum))
 			{
 				ForLockShow(bigLevelNum,smallLevelNum);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True only for the final cell of the grid, whose big and small numbers equal the counts.
+	/// </summary>
+	bool IsLastLevel(int bigLevelNum,int smallLevelNum)
+	{
+		return bigLevelNum == BigLevelCount && smallLevelNum == SmallLevelCount;
 	}
 
 	//无获取需显示参数，执行显示
@@ -198,15 +224,15 @@
 		{
 			return;
 		}
-		// Small levels run 1 to 8. For 2-8 the count becomes 9, so the next ID is 3-1. For 5-8 the
-		// big level becomes 6 and the method returns.
+		// Small levels run 1 to SmallLevelCount. With the default counts, 2-8 becomes 9, so the
+		// next ID is 3-1. For 5-8 the big level becomes 6 and the method returns.
 		smallNum += 1;
-		if(smallNum > 8)
+		if(smallNum > SmallLevelCount)
 		{
 			bigNum += 1;
-			// Rolling past the last small level of big level 5 stops here and looks up nothing
-			// further.
-			if(bigNum > 5)
+			// Rolling past the last small level of the last big level stops here and looks up
+			// nothing further.
+			if(bigNum > BigLevelCount)
 			{
 				Debug.LogError("通关了。。。执行通关程序，return");
 				return;
